A raw parameter command is tied for life to the payload it is constructed with. Running it again always hands over the same request, so anyone who sends a changing value to the same device and parameter has to construct a new command for every value. Let an existing command take a new payload for its later runs, with target, parameter, sub-device and get flag unchanged. An unacceptable payload must be refused at once, as it is at construction, and must leave the command still able to send what it had. Commands whose payload is never changed must behave as they do today.

The constructor takes the target from `base.Identifier`, the parameter id, payload and get flag from the command, and the sub-device index from the device id. It turns them all into one `OXA` through `CreateRequest` and stores that in a readonly field. `E` reads the field and hands it over wrapped in a `ZYA`. The class does not keep the get flag anywhere outside the finished request once the constructor ends, so there is not enough to build a second request from, and the readonly field could not hold one anyway.

That suits a one-off command but is awkward for a value that moves. A SET with payload { 10 } followed by the same SET with { 200 } needs two command objects today, although only one byte differs. Calling `E` twice on the first object sends the request built from { 10 } both times. Changing the command's array in place is no answer: whether it reaches the request depends on what `OXA` does with the array it is given, and I do not want callers relying on that.

My plan is to keep the fixed parts of the request in fields and give the class a public `ReplacePayload(byte[] payload)` that builds a fresh request from them. The fixed parts are the destination, the parameter id, the sub-device index and the command class. `CreateRequest` then needs only the payload, because everything else it uses belongs to the command for its whole life. With { 200 } passed to `ReplacePayload`, the next `E` hands over a request with a payload length of 1 and the new byte, for the same parameter and target.

Two other shapes suggest themselves. One is to store the payload and build the request inside `E`. That moves the failure for a bad payload into a method that catches everything and returns false, so the caller could no longer tell a refused payload from a failed handoff. The other is to write into the existing request. An earlier `ZYA` may still be holding that object, so a request that is probably still queued could change after being handed over. A separate request for each payload avoids both problems.

The sub-device index needs care. At present `CreateRequest` overwrites its own parameter with the byte-swapped value, which is harmless because it is a copy. If I carried that assignment over to a field, the second build would swap it back: on a little-endian host index 1 becomes 256 for the first request and 1 again for the next. So the field stays readonly in host order and the swapped value goes into a local, `rawSubDeviceIndex`. Every build starts from 1 and arrives at 256, just as the single build does now.

The two null checks on destination and parameter id lose their purpose. The constructor is wrapping plain values in nullables merely to satisfy the signature, so neither check can fire. With the values in non-nullable fields the compiler gives the same assurance, and I drop the checks together with the parameters. The payload check stays exactly as it is: null or more than 231 bytes throws `ArgumentNullException`, and it now serves both the constructor and the new method. The exception type is an odd fit for an overlong array, but callers may already catch it, and changing it is not part of this.

Refusal has to be clean. `ReplacePayload` builds the new request before it touches the field, so an array of 232 bytes throws and the command keeps the request it had. An array of 231 bytes passes and its length still fits the byte cast. I also copy the caller's array first, since someone streaming values is likely to refill one buffer, and an earlier request should not follow those writes. The constructor continues to pass `command.Payload` through without a copy, so nothing shifts for existing commands.

A payload may well be replaced on one thread while `E` runs on another. `E` already reads the request into a local and uses that local for both the `ZYA` and `RequestStruct.dg`, which is the right shape. I put that read and the replacing write under a small private lock, held only for the assignment. The handoff to the port stays outside it, so a slow port cannot hold up a caller who is replacing the payload. A run that overlaps a replacement sends either the old request or the new one, never parts of both.

Rebuilding reads the port's values again, namely `PortId`, `get_H()` and `RdmControllerDevice.get_E()`, while the source id stays the one computed at construction. I expect those values to be stable for a port. What I still have to check is how the base class matches replies. Target and parameter id do not change, so it probably needs nothing, but replies to two overlapping runs may not be distinguishable, which is already the case when `E` is called twice.

Tests should pin a few things down. After a replacement, `E` hands over the new payload and length with the same target, parameter id, command class and sub-device index, and a second replacement still gives the same index, which catches a double swap. Null and 232 bytes throw and the next `E` sends the previous request, while 231 bytes are accepted. Changing the caller's array after the call does not affect what is sent. A command that never has its payload replaced hands over the same request on each run.

@@ -1,6 +1,8 @@
 /*
  * Wraps a command given as a device id, a raw parameter id, a payload and a get flag into a
- * request. The request is built once in the constructor and handed to the port each time E runs.
+ * request. The request is first built in the constructor and handed to the port each time E runs.
+ * ReplacePayload builds a new one for the same target, parameter and get flag, so that one
+ * command can be sent repeatedly with changing data.
  * The port's own ids form the source id, and the target device's id forms the destination.
  */
 using Torverex.Base.Utils;
@@ -34,9 +36,15 @@
 				DeviceID = array,
 				ManufacturerID = array2
 			};
-			// Get commands use CFA.K and all others use CFA.U. Because the request is built here,
-			// a bad payload throws from the constructor, not from E.
-			this.request = this.CreateRequest(new RdmUniqueId?(base.Identifier.RdmUniqueId), command.Payload, new ushort?(command.Pid), deviceId.SubDeviceIndex, command.IsGetCommand ? CFA.K : CFA.U);
+			// Everything but the payload is kept, so that ReplacePayload can build later requests
+			// for the same target. Get commands use CFA.K and all others use CFA.U.
+			this.destination = base.Identifier.RdmUniqueId;
+			this.pid = command.Pid;
+			this.subDeviceIndex = deviceId.SubDeviceIndex;
+			this.commandClass = command.IsGetCommand ? CFA.K : CFA.U;
+			// Because the request is built here, a bad payload throws from the constructor, not
+			// from E.
+			this.request = this.CreateRequest(command.Payload);
 		}
 
 		protected RdmRawUniqueId SourceId
@@ -47,26 +55,33 @@
 			}
 		}
 
-		private OXA CreateRequest(RdmUniqueId? destination, byte[] payload, ushort? pid, ushort subDeviceIndex, CFA commandClass)
+		// Gives later runs of E a new payload for the same target, parameter and get flag. A
+		// request that was already handed to the port is not touched.
+		public void ReplacePayload(byte[] payload)
 		{
-			if (destination == null)
+			// The caller may refill its buffer, so the request gets a copy. Null is left for
+			// CreateRequest to refuse.
+			byte[] copy = (payload == null) ? null : (byte[])payload.Clone();
+			// A refused payload throws here, before the current request is given up.
+			OXA replacement = this.CreateRequest(copy);
+			lock (this.requestLock)
 			{
-				throw new ArgumentNullException(KAE.H(9234), KAE.H(9187));
+				this.request = replacement;
 			}
-			if (pid == null)
-			{
-				throw new ArgumentNullException(KAE.H(27023), KAE.H(9187));
-			}
+		}
+
+		private OXA CreateRequest(byte[] payload)
+		{
 			// On little-endian hosts the index goes through RdmEndian.SwapUInt16 before it is
-			// stored in the request.
-			subDeviceIndex = (RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(subDeviceIndex) : subDeviceIndex);
+			// stored in the request. The field keeps host order, as this runs once per payload.
+			ushort rawSubDeviceIndex = (RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(this.subDeviceIndex) : this.subDeviceIndex);
 			// A null payload or one longer than 231 bytes is refused, which also keeps the length
 			// within the byte cast below.
 			if (payload == null || payload.Length < 0 || payload.Length > 231)
 			{
 				throw new ArgumentNullException(KAE.H(9241), KAE.H(26887));
 			}
-			return new OXA(1, new RdmRawUniqueId(destination.Value), this.SourceId, this.Port.get_H(), 0, subDeviceIndex, commandClass, (RdmParameterId)pid.Value, (byte)payload.Length, payload, this.Port.PortId, this.Port.PortId, new CFA[0], this.Port.RdmControllerDevice.get_E());
+			return new OXA(1, new RdmRawUniqueId(this.destination), this.SourceId, this.Port.get_H(), 0, rawSubDeviceIndex, this.commandClass, (RdmParameterId)this.pid, (byte)payload.Length, payload, this.Port.PortId, this.Port.PortId, new CFA[0], this.Port.RdmControllerDevice.get_E());
 		}
 
 		public override bool E()
@@ -75,7 +90,12 @@
 			{
 				// A true result only means the handoff did not throw; no later outcome is reported
 				// here.
-				OXA oxa = this.request;
+				OXA oxa;
+				// Read once, so that a payload replaced meanwhile cannot mix two requests.
+				lock (this.requestLock)
+				{
+					oxa = this.request;
+				}
 				this.Port.get_H().H(new ZYA(oxa, this.Port, oxa.RequestStruct.dg, 1, 150));
 			}
 			catch (Exception)
@@ -85,7 +105,18 @@
 			return true;
 		}
 
-		private readonly OXA request;
+		// Guards the request field only; it is not held while the port is called.
+		private readonly object requestLock = new object();
+
+		private OXA request;
+
+		private readonly RdmUniqueId destination;
+
+		private readonly ushort pid;
+
+		private readonly ushort subDeviceIndex;
+
+		private readonly CFA commandClass;
 
 		private readonly RdmRawUniqueId sourceId;
 	}
